Released files do not close when their grace period ends. The worker only looks once a second, so a file can stay open almost a second too long, and because the period is measured with the system time, setting the clock back keeps files open far longer. A single failed close also leaves files that are already closed available for reuse, stops the background closing and makes later DelayClose calls fail. Expired files should close promptly after one second, or two with delete rights, whatever happens to the system time. A failed close of an expired file should be traced, that file forgotten, and everything else carry on.

The handler keeps a list of released files, each paired with a DateTime stamp, and a worker that sweeps the list. A sweep closes an entry when its stamp plus one second is strictly before DateTime.Now, and then the worker sleeps a full second. Two things therefore decide when a file closes: the stamp, and where in the worker's one-second rhythm the release happens to fall. The second of these is pure accident, and an open handle matters because it can block someone else's access to the file.

Take a plain file released at 10.0 s while the worker sweeps at 10.9 s and 11.9 s. At 10.9 s the test compares 11.0 with 10.9 and leaves the file alone, so it closes at 11.9 s, 1.9 seconds after release. With delete rights the stamp becomes 11.0 s, the closing time 12.0 s, and the sweep at 11.9 s misses it too, so it waits for the one at 12.9 s. DelayClose sweeps as well, so a busy system hides some of this, but a quiet one shows the full delay.

The stamp itself is the second weakness. DateTime.Now follows the system time, including manual corrections. A file stamped 14:00:00 is due after 14:00:01; if the clock is then set back to 13:00:00, the comparison stays false for about an hour. A jump forward does the opposite and ends the grace period at the next sweep, which defeats the purpose of keeping the handle for reuse.

The third problem is what happens when CloseFile throws inside a sweep. Closed entries are collected in toDelete and only removed after the loop. Suppose A, B and C have all expired and B throws. A is closed but still in the list, so GetAndRemove can hand out a closed file. C is never reached. On the worker, the exception travels to the outer catch in Cleanup, is traced, and the thread ends.

DelayClose does not rescue that situation. It runs the same sweep before it adds its own file, so if B keeps failing, the exception leaves DelayClose before the Add and the newly released file is never queued. One bad handle is enough to disable the handler for everybody, which is reason enough to treat failure of a single close as a local event.

I fix the timing by storing the moment an entry is due instead of the moment it was released, and by reading that moment from a Stopwatch that starts with the handler. A Stopwatch measures elapsed time and does not follow corrections to the system time. The pair becomes a SecFile with a TimeSpan, and the one second for ordinary files and the extra second for delete rights get names. The extra second no longer has to be explained through an addition hidden in the sweep.

For the worker, simply shortening the sleep would be the smallest step, but it trades lateness for constant wake-ups and still leaves a margin. Since every entry now carries its due moment, the worker can compute how long it is until the earliest one and wait exactly that long, or without limit when the list is empty. In the example above the plain file is due at 11.0 s and the worker wakes for it then, give or take the scheduler; the file with delete rights goes at 12.0 s.

Waiting on a deadline brings one new hazard: a file can arrive that is due sooner than the one being waited for. If a file with delete rights is released at 10.0 s, the worker waits until 12.0 s; an ordinary file released at 10.2 s is due at 11.2 s. The existing event serves for this. DelayClose sets it when the new file is due before all others, which also covers the empty list, and the worker waits on the event with a timeout.

The order of steps in the worker matters here. It sweeps, computes the wait and resets the event inside one lock, the same lock DelayClose adds under. A file queued after that lock is released either is due no sooner than what the worker already waits for, or sets the event, which stays signalled because it is a manual-reset one. So no wake-up gets lost between leaving the lock and starting to wait. If GetAndRemove takes the earliest file away, the worker wakes once for nothing and computes afresh.

The comparison changes from strict to inclusive: an entry is closed once its due moment is less than or equal to the clock reading. That fits the idea of a due moment and avoids a pass in which the remaining time is zero and nothing closes. I round the remaining time up to whole milliseconds, so a remainder of 0.3 ms gives a wait of 1 rather than a burst of zero-length waits, and I clamp a negative remainder to zero, since a negative timeout is either the infinite marker or invalid.

For failures, the sweep copies the due entries, closes each in its own try block and removes it in a finally. With A, B and C again, A and C are closed and gone, B is traced with the same TraceException call the worker uses, and B is gone too. I considered keeping B for another attempt, but a handle whose close failed halfway must not be offered for reuse, and retrying without a delay would make the worker spin. ThreadAbortException is rethrown before the general catch, because an abort is how the finalizer stops the thread and should not be traced as a failed close.

Closing stays under the lock. Doing it outside would let GetAndRemove proceed during a slow close, but then PerformClose could find nothing to close while the worker still holds a clashing handle open, and the caller's open would probably fail. PerformClose otherwise keeps its behaviour: it only takes the new pair type, and an exception from a close there still reaches its caller, who asked for that close. The two GetAndRemove overloads also change only in type; the default pair still has a null key, so a miss still returns null, and the first match in order of arrival still wins.

Callers notice two things. A released file is available for reuse for its real grace period and no longer for the accidental extra fraction of a second, so code that relied on that luck will open the file again. And DelayClose no longer throws because some other expired file could not be closed. The comments that describe stamps, sweeps once per second and the event's meaning have to follow, including the one in the outer catch, which now only concerns unexpected errors outside a close.

Tests should pin down that an ordinary file is still returned by GetAndRemove shortly before one second and is closed soon after it, that delete rights move this to two seconds, and that an ordinary file queued behind one with delete rights closes first. The failure case needs a file whose close throws, placed between two good ones: both good ones close, none of the three is returned afterwards, and a later DelayClose is still served by the worker. How easily a SecFile can be made to fail on closing still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps released SecFile handles open for a short grace period and then closes them, so that
- * GetAndRemove can hand one back in the meantime. DelayClose queues a file with a time stamp. A
- * background thread, started by the singleton's constructor, waits on a manual-reset event, closes
- * entries whose grace period has passed, and sleeps a second between sweeps. PerformClose closes
+ * GetAndRemove can hand one back in the meantime. DelayClose queues a file with the moment it is
+ * due to be closed, measured independently of the system time. A background thread, started by the
+ * singleton's constructor, waits until the earliest of these moments and closes what is due; a
+ * newly queued file that is due sooner wakes it before that. PerformClose closes
  * queued files early when their rights and sharing clash with a requested open. All access to the
  * shared list happens under a lock on the list itself.
  */
@@ -12,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Alphaleonis.Win32.Filesystem;
     using Rentevia.Common.Tracing;
@@ -37,15 +39,30 @@
         }
 
         /// <summary>
-        /// Pairs each queued file with the time its grace period starts. The list also serves as
-        /// the lock object for every member.
-        /// </summary>
-        private readonly List<KeyValuePair<SecFile, DateTime>> secFiles = new List<KeyValuePair<SecFile, DateTime>>();
-
-
-        /// <summary>
-        /// Signalled while the list may hold entries. Cleanup resets it and blocks only after it
-        /// has seen the list empty.
+        /// Pairs each queued file with the reading of clock at which it is due to be closed. The
+        /// list keeps the order of arrival and also serves as the lock object for every member.
+        /// </summary>
+        private readonly List<KeyValuePair<SecFile, TimeSpan>> secFiles = new List<KeyValuePair<SecFile, TimeSpan>>();
+
+        /// <summary>
+        /// How long a released file stays open.
+        /// </summary>
+        private static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Added to GracePeriod for files that hold delete rights.
+        /// </summary>
+        private static readonly TimeSpan ExtraGracePeriodForDelete = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the grace periods. Unlike DateTime.Now it does not jump when the system time
+        /// is changed.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Signalled when a file is queued that is due before all others, so that Cleanup does not
+        /// wait for a later one. Cleanup resets it under the lock before each wait.
         /// </summary>
         private readonly EventWaitHandle waitStartWorkerThread = new EventWaitHandle(false, EventResetMode.ManualReset);
 
@@ -99,14 +116,12 @@
                 return;
             }
 
-            var closeTime = DateTime.Now;
-
-            // Delete rights push the stamp one second later. With the sweep's own extra second,
-            // such a file closes only after more than two seconds instead of more than one.
+            var closeTime = this.clock.Elapsed + GracePeriod;
+
+            // A file with delete rights closes after two seconds instead of one.
             if (IOUtils.ContainsRights(secFile.Rights, FileSystemRights.Delete))
             {
-                // wait 1 second more
-                closeTime = closeTime.AddMilliseconds(1 * 1000);
+                closeTime += ExtraGracePeriodForDelete;
             }
 
             lock (this.secFiles)
@@ -115,13 +130,16 @@
                 // thread.
                 this.PerformClosingToZeroFilesInList();
 
-                this.secFiles.Add(new KeyValuePair<SecFile, DateTime>(secFile, closeTime));
-
-                // unblock the worker thread
-                if (!this.waitStartWorkerThread.WaitOne(0))
-                {
-                    // Sets the event only when it is not already signalled; WaitOne(0) just tests
-                    // its state without blocking.
+                // Also true for an empty list. Files do not always become due in the order they
+                // arrive, because delete rights extend the grace period.
+                var isNextToClose = this.secFiles.All(e => closeTime < e.Value);
+
+                this.secFiles.Add(new KeyValuePair<SecFile, TimeSpan>(secFile, closeTime));
+
+                if (isNextToClose)
+                {
+                    // The worker thread waits for a later file or for any file at all, so let it
+                    // work out its wait again.
                     this.waitStartWorkerThread.Set();
                 }
             }
@@ -134,11 +152,11 @@
         /// </summary>
         public void PerformClose(string path = null, FileSystemRights rights = FileSystemRights.Read | FileSystemRights.Synchronize, FileShare share = FileShare.None)
         {
-            List<KeyValuePair<SecFile, DateTime>> secFilesCopy;
-
-            lock (this.secFiles)
-            {
-                secFilesCopy = new List<KeyValuePair<SecFile, DateTime>>();
+            List<KeyValuePair<SecFile, TimeSpan>> secFilesCopy;
+
+            lock (this.secFiles)
+            {
+                secFilesCopy = new List<KeyValuePair<SecFile, TimeSpan>>();
 
                 foreach (var secFile in this.secFiles)
                 {
@@ -169,13 +187,13 @@
         /// </summary>
         public SecFile GetAndRemove(string path, FileSystemRights minimumRights)
         {
-            KeyValuePair<SecFile, DateTime> item;
+            KeyValuePair<SecFile, TimeSpan> item;
 
             lock (this.secFiles)
             {
                 item = this.secFiles.FirstOrDefault(e => e.Key.Path.ToLower() == path.ToLower() && IOUtils.ContainsRights(e.Key.Rights, minimumRights));
 
-                if (!item.Equals(new KeyValuePair<SecFile, DateTime>()))
+                if (!item.Equals(new KeyValuePair<SecFile, TimeSpan>()))
                 {
                     this.secFiles.Remove(item);
                 }
@@ -189,13 +207,13 @@
         /// </summary>
         public SecFile GetAndRemove(string path, FileSystemRights rights, FileShare share)
         {
-            KeyValuePair<SecFile, DateTime> item;
+            KeyValuePair<SecFile, TimeSpan> item;
 
             lock (this.secFiles)
             {
                 item = this.secFiles.FirstOrDefault(e => e.Key.Path.ToLower() == path.ToLower() && e.Key.Rights == rights && e.Key.Share == share);
 
-                if (!item.Equals(new KeyValuePair<SecFile, DateTime>()))
+                if (!item.Equals(new KeyValuePair<SecFile, TimeSpan>()))
                 {
                     this.secFiles.Remove(item);
                 }
@@ -226,30 +244,19 @@
             {
                 while (true)
                 {
-                    bool isEmpty;
-                    lock (this.secFiles)
-                    {
-                        // The check and the reset are done under the lock DelayClose adds under,
-                        // so the worker blocks only until the next DelayClose sets it again.
-                        isEmpty = this.secFiles.Count == 0;
-                        if (isEmpty)
-                        {
-                            this.waitStartWorkerThread.Reset();
-                        }
-                    }
-                    if (isEmpty)
-                    {
-                        this.waitStartWorkerThread.WaitOne();
-                    }
-
+                    int waitTime;
                     lock (this.secFiles)
                     {
                         this.PerformClosingToZeroFilesInList();
+
+                        // The wait is worked out and the event reset under the lock DelayClose
+                        // adds under. A file queued after that is either due no sooner than the
+                        // ones seen here, or it sets the event again.
+                        waitTime = this.GetMillisecondsToNextClose();
+                        this.waitStartWorkerThread.Reset();
                     }
 
-                    // Sweeps run at most once per second, so a file may close up to about a second
-                    // after its grace period ends.
-                    Thread.Sleep(1 * 1000);
+                    this.waitStartWorkerThread.WaitOne(waitTime);
                 }
             }
             catch (ThreadAbortException)
@@ -258,38 +265,61 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is traced and ends the thread. After that, expired files are
-                // closed only when DelayClose runs.
+                // A failed close is dealt with in the sweep and does not get here. Any other
+                // exception is traced and ends the thread. After that, expired files are closed
+                // only when DelayClose runs.
                 Rentevia.Common.Tracing.TraceSourceExtensions.TraceException(Common.Tracing.TraceConfig.Default, ex, 0);
             }
         }
 
         /// <summary>
-        /// Callers must hold the lock on secFiles. An entry closes once its stamp plus one second
-        /// lies in the past: stamped at t, it closes on the first sweep after t + 1 s. Closed pairs
-        /// are collected first and removed after the loop, because the list cannot change during
-        /// enumeration.
+        /// Callers must hold the lock on secFiles. Returns how long the worker may wait before the
+        /// earliest entry is due, or Timeout.Infinite when nothing is queued.
+        /// </summary>
+        private int GetMillisecondsToNextClose()
+        {
+            if (this.secFiles.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = this.secFiles.Min(e => e.Value) - this.clock.Elapsed;
+
+            // Rounded up, so that the worker does not spin through the last fraction.
+            return Math.Max(0, (int)Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on secFiles. Closes every entry whose due moment has been
+        /// reached. An entry leaves the list even if closing it fails, so that it neither holds up
+        /// the other files nor is handed out by GetAndRemove. The due entries are copied first,
+        /// because the list cannot change during enumeration.
         /// </summary>
         private void PerformClosingToZeroFilesInList()
         {
-            var toDelete = new List<KeyValuePair<SecFile, DateTime>>();
-
-            foreach (var secFile in this.secFiles)
-            {
-                var delayCloseTime = secFile.Value;
-                var now = DateTime.Now;
-                var closeTime = delayCloseTime.AddMilliseconds(1 * 1000);
-                // is now passed?
-                if (closeTime < now)
+            var now = this.clock.Elapsed;
+            var dueFiles = this.secFiles.Where(e => e.Value <= now).ToList();
+
+            foreach (var secFile in dueFiles)
+            {
+                try
                 {
                     secFile.Key.CloseFile(false);
-
-                    toDelete.Add(secFile);
-                }
-            }
-
-            // delete all secFiles we closed before
-            this.secFiles.RemoveAll(toDelete.Contains);
+                }
+                catch (ThreadAbortException)
+                {
+                    // not a failed close, Cleanup handles it
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Rentevia.Common.Tracing.TraceSourceExtensions.TraceException(Common.Tracing.TraceConfig.Default, ex, 0);
+                }
+                finally
+                {
+                    this.secFiles.Remove(secFile);
+                }
+            }
         }
 
         #endregion
